Several parameter checks in these commands spell out the same outcome in more than one branch. The unit-aware handling for inner-line thickness, instance ID and mirroring each has two separate failure branches that both answer false, and two of the lookups from parameter count to entry type repeat a result another case already gives. A reader has to compare the branches to find out that they do not differ, and a later change could alter one and miss the other. Please state each outcome once. What is accepted, forwarded and returned must stay exactly as it is today.

The three unit-aware methods that take exactly two parameters share one shape. Each reads the parameter count, declares a bool named result, tests whether the count is 2, and inside that test calls ParameterConverter.Instance.ConvertArgs. Only when both succeed does it forward the values to a registered command and set result to true. Everything else sets result to false, and a single return at the bottom hands it back.

The awkwardness is that "everything else" is written twice. One else belongs to the failed conversion and another to the wrong count, and both contain the same assignment of false. Nothing separates the two cases for the caller, yet the layout suggests that something might. A reader has to match each else to its if across two levels of nesting before concluding that there is one success path and one failure answer.

The same kind of repetition appears in the two switches that choose a CommandEntryType from the count. In one, case 3 and case 5 each assign CommandEntryType.An and break, in two identical bodies. In the other, case 0 assigns CommandEntryType.Nothing, which is precisely what the default label right after it assigns. Neither duplicate adds a distinction; they only give a maintainer one more line to keep in step.

For the two-parameter methods I join the count test and the conversion into one condition with &&. If it holds, the method forwards the values and returns true; otherwise it falls through to a single return false. The result local then has no purpose and goes away. The forwarding call ends up one level shallower, directly under the condition that permits it, so the success path reads from top to bottom without any else to match.

The order inside that condition matters. The count comparison has to come first, because && evaluates its right side only when the left side is true. That preserves today's behaviour, where ConvertArgs is never called for a count other than 2. What ConvertArgs does with a list of the wrong length is something I would rather not depend on, and with this order the question never arises.

The out variables declared in the condition are a point to check in C#. They are definitely assigned where the whole && expression is true, which is exactly the body of the if, and that body is the only place that reads id and thickness, instanceId or isMirror. After the if, nothing touches them, so the compiler has no reason to complain. The declared types also stay the same, so the same ConvertArgs overload is chosen in each method.

Take the inner-line thickness form with two parameters, 12 and 0.5. Assuming both convert, the present code calls SetInnerlineThickness.Exucecute with id 12 and with 0.5 passed through UnitConverterD.SomeUnit2Du for the current unit, sets result to true and returns it. The new code makes the same call with the same arguments and returns true directly. With three parameters, today's outer else yields false without any conversion; afterwards the left operand is false and the method returns false, again without converting. With two parameters that fail to convert, the inner else gives false now and the common return gives false then.

For the entry types, I let case 3 share the body of case 5 by stacking the labels, and I let a count of 0 fall to default. A count of 3 gives An before and after, as does 5. In the other switch a count of 1 still gives Entry2, while 0 gives Nothing today through its own label and afterwards through default. No count maps to a different value in either switch.

I did consider a shared helper that takes the expected count and a delegate for the forwarding call, since the three methods look so alike. It does not pay off: the argument types differ, a string in one, a bool in another and a double needing unit conversion in the third, so the helper would need generics or closures to save a handful of lines. It would also hide the very call that a reader comes to these methods to find. Flattening each one where it stands is plainer.

I also thought about replacing the entry-type switches with a plain if. That would work, but the switch keeps the accepted counts visible as labels, and adding another form later is just another label. Dropping the repeated bodies is enough to remove the duplication, so I leave the result variable and the final return in those two alone.

Callers should notice nothing. Signatures stay put, and the command classes elsewhere that call ApplyInnerlineThickness and ApplyMirror go straight to those methods with already typed values, so they do not pass through the conditions I am reshaping. The comments on the thickness and instance ID calls remain true and move with the code they describe: the thickness is still the only converted value, and the instance ID still goes through unchanged.

A test worth having would pin the outcome per input class rather than the structure. For each two-parameter method it would check that a good pair forwards exactly once with the expected arguments and returns true, that an unconvertible pair returns false and forwards nothing, and that counts of 1 and 3 do the same. For the entry types it would check 3 and 5 against An on one side, and 0, 1 and 2 against Nothing, Entry2 and Nothing on the other. Those expectations hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -255,8 +255,6 @@
         switch (count)
         {
             case 3:
-                result = CommandEntryType.An;
-                break;
             case 5:
                 result = CommandEntryType.An;
                 break;
@@ -392,9 +390,6 @@
             case 1:
                 result = CommandEntryType.Entry2;
                 break;
-            case 0:
-                result = CommandEntryType.Nothing;
-                break;
             default:
                 result = CommandEntryType.Nothing;
                 break;
@@ -442,26 +437,15 @@
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
-        bool result;
-        if (2 == count)
-        {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out double thickness))
-            {
-                // Only the thickness is converted from the environment unit; the id passes through
-                // unchanged.
-                window.CommandManager.Commands.SetInnerlineThickness.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, thickness));
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        if (2 == count && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out double thickness))
+        {
+            // Only the thickness is converted from the environment unit; the id passes through
+            // unchanged.
+            window.CommandManager.Commands.SetInnerlineThickness.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, thickness));
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -538,26 +522,15 @@
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
-        bool result;
-        if (2 == count)
-        {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string instanceId))
-            {
-                // The id and instance ID string go unchanged to the registered SetInstanceID
-                // command.
-                window.CommandManager.Commands.SetInstanceID.Exucecute(id, instanceId);
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        if (2 == count && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string instanceId))
+        {
+            // The id and instance ID string go unchanged to the registered SetInstanceID
+            // command.
+            window.CommandManager.Commands.SetInstanceID.Exucecute(id, instanceId);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -633,24 +606,13 @@
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
-        bool result;
-        if (2 == count)
-        {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isMirror))
-            {
-                window.CommandManager.Commands.SetIsMirror.Exucecute(id, isMirror);
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        if (2 == count && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isMirror))
+        {
+            window.CommandManager.Commands.SetIsMirror.Exucecute(id, isMirror);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
